ShowBill on the 字段对应表 bill overwrites the shown record piece by piece. If anything fails partway through, for example the sub-table query or a missing column, the exception reaches the caller. By then the object can already hold the new header next to the previous record's detail rows, or a partly filled detail list. A caller that catches the error and keeps working, or saves, would be acting on a record that never existed. A failed load should leave omodel and DetailColl exactly as they were before the call. A successful load should behave as it does today.

ShowBill loads in a fixed order. It runs the main query, and if no row comes back it sets sReturn and returns false without touching anything. Otherwise it writes eleven header fields straight into omodel. Then it runs the sub query against OA_FieldToChangeSub, calls DetailColl.Clear(), and appends a new ClsOA_FieldToChangeSub for every row. The catch block stores ex.Message in sReturn and rethrows. So the not-found path is clean, but the exception path is not: every write to the shared state happens before the later steps that can still fail.

Here is a concrete case. The bill is showing record 3 with two detail rows, and the caller asks for record 5. The main row for 5 is found, so omodel now carries record 5's HItemID, HBillName, HTableName and the rest. If the sub query then throws, DetailColl.Clear() has not run yet, and the object holds record 5's header with record 3's two detail rows. If instead the query succeeds but reading a row fails, DetailColl has already been cleared and holds only the rows of record 5 that were converted before the failure. A DataRow indexer throws when a column such as HRelationMoney or HEntryCloseDate is missing from the result, so a table that is one column short is enough to cause this. In both cases sReturn holds the exception text and the exception propagates, but the object is left in a state that matches no stored record.

That matters because callers probably do not always abandon the bill object when ShowBill throws. A form that catches the error, shows sReturn and stays open would keep displaying this mix, and a later save would write it back. The fix belongs in this class, because only ShowBill knows the order in which it mutates omodel and DetailColl.

My approach is to read everything into locals first and publish only at the end. The header columns go into a fresh ClsOA_FieldToChangeMain called oMain. The detail rows go into a local List<ClsOA_FieldToChangeSub> called oSubColl. Only after the loop finishes, just before sReturn is set to "显示单据成功！", do the values move into omodel and DetailColl. Anything that throws before that point leaves both members untouched. The copy itself is plain property assignment plus a Clear and an AddRange on a list, which will not fail in any realistic way, so the switch from old record to new record is effectively all or nothing.

I considered a shorter version that simply assigns omodel = oMain and DetailColl = oSubColl. It would work for code that reads oBill.omodel after each call. But omodel and DetailColl are public fields that are created once in the field initialisers, and other code in the program probably holds on to those instances, for example a grid bound to DetailColl or a form that caches omodel. Swapping the references would leave such holders looking at the old objects without any error. Copying into the existing instances keeps their identity and keeps today's behaviour for anyone holding them. It also means that any other field of omodel that this method never sets keeps its value, just as it does now, because I copy exactly the eleven fields that are read today.

I also considered restoring the old state inside the catch block, which means snapshotting omodel and DetailColl at the top and writing them back on failure. That is more code and more fragile. It would have to snapshot even on the successful path, and it repeats the same field list in a third place. Loading into locals gives the same guarantee by construction.

The not-found path does not change. It still returns false before anything is loaded, and its comment, which says omodel and DetailColl stay as they were, remains true. After this change the same holds for the exception path, so I will update the catch comment to say so, and I will update the file header to describe the load-then-copy order. The comment above DetailColl.Clear() currently explains why the list is cleared before filling. That clear now happens at publish time, so the comment at the sub query will describe the local list instead, and a new comment will sit next to the Clear at the end.

The exception contract stays as it is. sReturn still receives ex.Message and the catch still uses throw ex, so callers get the same message and the same exception type as before. The success message, the return values and the two queries are unchanged. The per-column conversions are unchanged too: isLong, isBool, isStrNull, isDoule and isDate for the same columns, and ToString().Trim() for HSourceBillType, HSourceBillNo and the detail HRemark. So a successful load gives field-for-field the same omodel and DetailColl as today.

Under the new lines, the record 3 then record 5 case works out like this. If the sub query throws, the exception still propagates with its message in sReturn, but omodel still has record 3's HItemID and DetailColl still has record 3's two rows. If a row conversion fails, DetailColl again still holds record 3's two rows rather than a partial list for record 5. When record 5 loads cleanly, say with a single detail row, omodel ends up with record 5's header and DetailColl with exactly one element, which is the same result as the present code.

There are a few edge cases. A main row with no detail rows leaves oSubColl empty, and DetailColl is cleared to empty, which matches what Clear followed by a zero-iteration loop does today. Calling ShowBill twice for the same key gives the same contents each time, because DetailColl is cleared right before AddRange. On a brand-new bill object a failed load leaves the initial empty omodel and empty list in place, which is still the state before the call.

A test should pin down the failure case, not just the happy path. It would show a record successfully and note omodel.HItemID and DetailColl.Count. It would then make the next load fail after the main row has been read, for instance by pointing the sub query at a result that lacks one of the read columns, and check that ShowBill throws. Finally it would check that omodel.HItemID, the header strings and DetailColl.Count all still match the first record. A second assertion should confirm that DetailColl is the same list instance before and after a successful reload, since that identity is the reason for copying instead of reassigning.

@@ -3,6 +3,8 @@
  * DetailColl. ShowBill finds the main row by HItemID and copies each column through ClsPub
  * converters. It then reads every row of OA_FieldToChangeSub whose HInterID equals the same key,
  * builds a ClsOA_FieldToChangeSub for each, and reports the outcome in sReturn.
+ * Header and rows are first read into local objects and only copied into omodel and DetailColl
+ * once the whole record has loaded, so a failure part way through leaves the bill as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,26 @@
 				return false;
 			}
 			
-			omodel.HItemID = ClsPub.isLong(ds.Tables[0].Rows[0]["HItemID"]);
-			omodel.HStopflag = ClsPub.isBool(ds.Tables[0].Rows[0]["HStopflag"]);
-			omodel.HRemark= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);
-			omodel.HBillType= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-			omodel.HBillName= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillName"]);
-			omodel.HText= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HText"]);
-			omodel.HTableName= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HTableName"]);
-			omodel.HType= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HType"]);
-			omodel.HFieldName= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HFieldName"]);
-			omodel.HBaseTable= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBaseTable"]);
-			omodel.HShowFieldName= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HShowFieldName"]);
+			// The header is read into a local model first; omodel is only updated once the
+			// detail rows have been read as well.
+			ClsOA_FieldToChangeMain oMain = new ClsOA_FieldToChangeMain();
+			oMain.HItemID = ClsPub.isLong(ds.Tables[0].Rows[0]["HItemID"]);
+			oMain.HStopflag = ClsPub.isBool(ds.Tables[0].Rows[0]["HStopflag"]);
+			oMain.HRemark= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);
+			oMain.HBillType= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+			oMain.HBillName= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillName"]);
+			oMain.HText= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HText"]);
+			oMain.HTableName= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HTableName"]);
+			oMain.HType= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HType"]);
+			oMain.HFieldName= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HFieldName"]);
+			oMain.HBaseTable= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBaseTable"]);
+			oMain.HShowFieldName= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HShowFieldName"]);
 			
 			
 			DataSet dsSon = oCn.RunProcReturn("Select * from OA_FieldToChangeSub Where HInterID=" + lngBillKey.ToString(), "OA_FieldToChangeSub");
-			// Cleared before filling so that rows from a record shown earlier do not stay in the
-			// list.
-			DetailColl.Clear();
+			// Rows are collected in a local list; DetailColl is left alone until every row has
+			// been read.
+			List<ClsOA_FieldToChangeSub> oSubColl = new List<ClsOA_FieldToChangeSub>();
 			for (int i = 0; i < dsSon.Tables[0].Rows.Count; i++)
 			{
 				ClsOA_FieldToChangeSub osubmodel = new ClsOA_FieldToChangeSub();
@@ -97,8 +102,27 @@
 	
 				osubmodel.HRemark= dsSon.Tables[0].Rows[i]["HRemark"].ToString().Trim();
 	
-				DetailColl.Add(osubmodel);
+				oSubColl.Add(osubmodel);
 			}
+
+			// The whole record has been read without error; only now is the shown bill replaced.
+			// omodel and DetailColl keep their identity so that references held elsewhere see
+			// the new record.
+			omodel.HItemID = oMain.HItemID;
+			omodel.HStopflag = oMain.HStopflag;
+			omodel.HRemark= oMain.HRemark;
+			omodel.HBillType= oMain.HBillType;
+			omodel.HBillName= oMain.HBillName;
+			omodel.HText= oMain.HText;
+			omodel.HTableName= oMain.HTableName;
+			omodel.HType= oMain.HType;
+			omodel.HFieldName= oMain.HFieldName;
+			omodel.HBaseTable= oMain.HBaseTable;
+			omodel.HShowFieldName= oMain.HShowFieldName;
+			// Cleared before filling so that rows from a record shown earlier do not stay in the
+			// list.
+			DetailColl.Clear();
+			DetailColl.AddRange(oSubColl);
 
 			sReturn = "显示单据成功！";
 			return true;
@@ -106,7 +130,8 @@
 		catch (Exception ex)
 		{
 			// The message is kept in sReturn and the exception is then rethrown, so the caller
-			// gets both.
+			// gets both. Nothing is copied into omodel or DetailColl before the end of the try
+			// block, so they still hold whatever they held before the call.
 			sReturn = ex.Message;
 			throw ex;
 		}
